A caller can reserve a slot in the sprite particle pool by asking for a free particle index. Once it has that index, though, it has no way to put a particle into the slot. It also has no way to give the slot back if it decides not to use it. Every reserved slot is lost until the pool is initialized again.

Callers who reserve a slot should be able to fill it with a particle, or return it unused. Both actions should be refused for an index that was never reserved, so one slot cannot be queued as free twice.

The pool hands out slots in two ways. AddParticle dequeues a free index and stores the given particle there in one step. GetFreeParticle only dequeues an index and returns it, or -1 when the queue is empty. Its comment says the caller owns that slot from then on, but nothing in the class lets the caller act on that ownership. The particle array is private, and there is no method that writes a particle at a given index. A caller that takes an index from GetFreeParticle therefore holds a number it cannot use.

Worse, the slot never comes back. Update only puts an index back on the free queue when an active particle turns inactive during that update. A slot that was handed out empty still holds whatever inactive particle was there, so Update skips it forever.

Here is an example. On a fresh pool, GetFreeParticle returns 0 and FreeParticleCount drops from 512 to 511. It stays at 511 after any number of updates, until Initialize rebuilds the arrays. Today the level loaders call Clear and then Initialize between levels, so the leak only lasts one level. Within that level, each reservation permanently shrinks the pool.

I want two operations that complete the reservation. SetParticle(index, p) stores a particle in a slot the caller reserved and returns true. ReleaseParticle(index) puts a reserved, still-empty slot back on the free queue and returns true. Both return false and change nothing when the index is out of range or was not reserved.

To make that refusal possible, the pool has to remember which indices are currently reserved. A bool array the same size as the particle array, allocated in Initialize next to the queue, is enough. GetFreeParticle sets the flag, and SetParticle and ReleaseParticle clear it. Because Initialize reallocates the array, the reload path through Clear and Initialize drops any outstanding reservations along with everything else.

A simpler approach would be an indexer, or a method that writes any slot without checking. I prefer not to do that. Writing an arbitrary index could overwrite a live particle that Update is still tracking. Releasing an arbitrary index could enqueue a slot that is already in the queue, and two later AddParticle calls would then land in the same slot. The reservation flag rules out both. It also keeps AddParticle untouched, since that method never exposes an index and needs no bookkeeping.

There is one edge case I considered and decided to leave alone. If SetParticle receives a particle that is already inactive, that slot will never be freed by Update, just like the same situation with AddParticle today. I thought about re-queuing such a slot immediately. However, Particle2D is stored by reference, and a caller may well activate it after storing it. Freeing the slot at once would let a later AddParticle overwrite that particle. So SetParticle behaves exactly like AddParticle about activity. I also do not guard against a null particle, again matching AddParticle.

Several behaviours are worth pinning down in tests, using the examples above. After GetFreeParticle returns 0, SetParticle(0, p) returns true, and a second SetParticle(0, q) returns false without replacing p. After another fresh reservation, ReleaseParticle returns true and FreeParticleCount goes back up by one, but a second ReleaseParticle on the same index returns false and the count does not change. SetParticle(7, p) on an index never handed out returns false, and so do -1 and 512, the first index past the array. Existing callers see no difference. AddParticle, Update, Draw and the -1 result of GetFreeParticle all behave as before. The class header comment and the comment on GetFreeParticle have to mention how a reserved slot is filled or handed back, since as written they describe ownership with no way to end it.

@@ -1,7 +1,9 @@
 /*
  * A fixed pool of 2D sprite particles. Initialize fills a 512-slot array and queues every index as
- * free. AddParticle or GetFreeParticle take slots from that queue, Update advances the active
- * particles and returns a slot to the queue once its particle stops being active, and Draw renders
+ * free. AddParticle or GetFreeParticle take slots from that queue; a slot taken through
+ * GetFreeParticle is then filled with SetParticle or handed back with ReleaseParticle. Update
+ * advances the active particles and returns a slot to the queue once its particle stops being
+ * active, and Draw renders
  * live particles in an alpha-blend pass and an additive pass, each within its own scene-manager
  * batch. Textures are loaded once per name through RegisterTexture and looked up by each
  * particle's TextureName at draw time, so a particle's texture must be registered before it is
@@ -41,6 +43,10 @@
         /// being active.
         /// </summary>
         private Queue<int> m_freeParticles;      // free particles
+        /// <summary>
+        /// Slots handed out by GetFreeParticle that the caller has neither filled nor released yet.
+        /// </summary>
+        private bool[] m_reservedParticles;
 
         public int FreeParticleCount { get { return m_freeParticles.Count; } }
 
@@ -70,6 +76,7 @@
         {
             m_particles = new Particle2D[m_particleBatchSize];
             m_freeParticles = new Queue<int>(m_particleBatchSize);
+            m_reservedParticles = new bool[m_particleBatchSize];
 
             for (int i = 0; i < m_particles.Length; i++)
             {
@@ -112,20 +119,54 @@
         }
 
         /// <summary>
-        /// The index is removed from the free queue, so the caller owns that slot; -1 means the
-        /// pool is full.
+        /// The index is removed from the free queue, so the caller owns that slot until it fills it
+        /// with SetParticle or hands it back with ReleaseParticle; -1 means the pool is full.
         /// </summary>
         public int GetFreeParticle()
         {
             if (m_freeParticles.Count > 0)
             {
                 int freeIdx = m_freeParticles.Dequeue();
+                m_reservedParticles[freeIdx] = true;
                 return freeIdx;
             }
             else
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Stores a particle in a slot reserved through GetFreeParticle. Returns false and stores
+        /// nothing when the index is out of range or was not reserved.
+        /// </summary>
+        public bool SetParticle(int index, Particle2D p)
+        {
+            if (index < 0 || index >= m_particles.Length || !m_reservedParticles[index])
+            {
+                return false;
+            }
+
+            m_reservedParticles[index] = false;
+            m_particles[index] = p;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a slot reserved through GetFreeParticle to the free queue without using it.
+        /// Returns false when the index is out of range or was not reserved, so a slot cannot be
+        /// queued twice.
+        /// </summary>
+        public bool ReleaseParticle(int index)
+        {
+            if (index < 0 || index >= m_particles.Length || !m_reservedParticles[index])
+            {
+                return false;
+            }
+
+            m_reservedParticles[index] = false;
+            m_freeParticles.Enqueue(index);
+            return true;
         }
         /// <summary>
         /// update all particles states
